When loading a page fails, the collection raises `LoadFailed` and logs the error, but `HasMoreItems` stays true. A bound list view keeps calling `LoadMoreItemsAsync`, so a source that is offline or broken is hit again and again. Each attempt fails, logs and raises `LoadFailed` once more.

After a failure the collection should stop asking for more pages. It should expose the failure so the UI can show an error state, `HasMoreItems` should report false while the failure stands, and there should be a public `RetryAsync` that re-requests the failed page without discarding the items already loaded. `RefreshAsync` should also clear the failure.

Today `LoadPageAsync` catches any exception other than cancellation from `_source.GetNextPageAsync`. It logs the exception, raises `LoadFailed` on the UI thread and returns a result with `Count = 0`. Nothing else changes: `_continuation` is only assigned inside the success branch, and `_hasMoreItems` keeps whatever value it had, normally true.

For the list control that drives `ISupportIncrementalLoading`, that state means "more items exist, go get them". The control calls `LoadMoreItemsAsync` again whenever the viewport nears the end. The control is unchanged, the collection is unchanged, and the source is probably still failing, so the same request fails again. Every repetition adds another `LogError` entry and another `LoadFailed` event. Nothing in the type lets a consumer tell "idle with more to load" apart from "stuck on a failure".

As an example, take a source that returns two pages and then throws on the third call. Under the present lines the collection holds the items of pages one and two. `HasMoreItems` is true and `_continuation` is the token from page two. Each later scroll-driven call sends that same token to the source, gets the exception, and fires `LoadFailed` again. Under the new lines the first failure records the exception and `HasMoreItems` becomes false, so the control stops asking. A later `RetryAsync` clears the failure and re-requests with the page-two token, because the continuation was never advanced. If the source has recovered, page three is appended after the existing items.

I want the failure to be first-class state. I'll add a `LastError` property holding the exception of the most recent failed load, and a derived `HasError`. The public `HasMoreItems` getter becomes `_hasMoreItems && _lastError is null`. Gating the public property is what actually stops the list control from asking, and it leaves `_hasMoreItems` meaning what it meant before: the source's own statement of whether more pages exist. When the failure is cleared, the earlier value reappears without being recomputed.

An alternative the code suggests is to simply set `HasMoreItems = false` in the catch block. That loses information: after a retry I couldn't tell whether the source had run out of pages or had only failed. It would also make `RefreshAsync` the only way out, which throws away every loaded item just to try one page again. Keeping the two facts in separate fields avoids both problems.

Because `HasMoreItems` now depends on two fields, notifications need care. The `HasMoreItems` setter compares the effective public value before and after changing `_hasMoreItems`, and raises `PropertyChanged` only when that value actually changed. Otherwise a page result arriving while a failure is recorded would raise a change event for a value the binding would read as unchanged. The `LastError` setter does the same for `HasError` and `HasMoreItems`, and always raises `LastError` itself when the reference changes. A failure while `_hasMoreItems` is true therefore raises `LastError`, `HasError` and `HasMoreItems`. Clearing it raises the same three.

In the catch block I set `LastError` and raise `LoadFailed` inside the same `RunOnUiAsync` callback, with `LastError` first. Handlers of `LoadFailed` can then already read `HasError` as true, and the bindings see the state change on the UI thread, matching how `IsLoading` and `HasMoreItems` are updated elsewhere. The log call stays where it is, so each real failure is still logged exactly once.

The early-return guard in `LoadPageAsync` currently checks `!_hasMoreItems`. I'll change it to the public `HasMoreItems`, which folds in the failure. This matters because the list control is not the only caller: code can call `LoadMoreItemsAsync` directly, and a call already waiting on `_mutex` when the failure happens would otherwise go straight back to the failing source. With the guard, such a call returns a zero count without touching the source or toggling `IsLoading`.

`RetryAsync` follows the shape of `RefreshAsync`. It takes the mutex, clears `LastError` on the UI thread, releases the mutex and calls `LoadPageAsync`. If no failure is recorded it returns straight away without loading, because a retry with nothing to retry should not quietly fetch another page. It returns a `bool` telling the caller whether the collection ended without a recorded failure, so a retry button can decide whether to keep showing the error. There is a small window between releasing the mutex and the load acquiring it. In it, a list-driven load may run first; if it succeeds it just loads the page, and if it fails, `RetryAsync` sees the new failure and returns false. Both outcomes are correct.

`RefreshAsync` already resets `_continuation` and `HasMoreItems` inside its UI callback. It also has to reset `LastError`, otherwise the guard in `LoadPageAsync` would turn every refresh after a failure into a no-op that leaves an empty list. I'll clear it before `HasMoreItems = true`, so the effective value moves to true once and the notifications stay consistent. Its summary is updated to say the failure is cleared too.

Cancellation stays as it is. An `OperationCanceledException` from the source is still not a failure, records nothing and leaves `HasMoreItems` alone. A cancelled retry therefore leaves the collection able to load again, and `RetryAsync` reports true since no failure is recorded. A failure while `_hasMoreItems` is already false cannot happen, because the guard returns before the source is called.

Callers will notice one behavioural change: after a failed load `HasMoreItems` reads false until `RetryAsync` or `RefreshAsync` is called. That is the point of the work. Existing `LoadFailed` subscribers still get the same event once per failure. The class summary gains a remark describing the paused state so this is discoverable.

Tests should cover the following. A source that throws on the first call leaves `HasError` true and `HasMoreItems` false, and a further `LoadMoreItemsAsync` does not call the source again. `RetryAsync` against a recovered source passes the same continuation as the failed attempt, appends the items and returns true. `RetryAsync` with no recorded failure does not call the source. `RefreshAsync` after a failure clears `LastError` and loads the first page. Property-change events for `HasMoreItems` fire exactly once on failure and once on recovery.

@@ -11,6 +11,12 @@
 /// An <see cref="ObservableCollection{T}"/> that implements <see cref="ISupportIncrementalLoading"/>,
 /// loading items in pages from an <see cref="IIncrementalSource{TItem}"/>.
 /// </summary>
+/// <remarks>
+/// When a page fails to load, the failure is recorded in <see cref="LastError"/> and
+/// <see cref="HasMoreItems"/> reports <see langword="false"/> so that list controls stop requesting
+/// further pages. Call <see cref="RetryAsync"/> to request the failed page again, or
+/// <see cref="RefreshAsync"/> to start over.
+/// </remarks>
 public class IncrementalLoadingCollection<TItem>
     : ObservableCollection<TItem>, ISupportIncrementalLoading
 {
@@ -23,6 +29,7 @@
 
     private bool _isLoading;
     private bool _hasMoreItems = true;
+    private Exception? _lastError;
 
     /// <param name="source">The <see cref="IIncrementalSource{TItem}"/> that provides the items.</param>
     /// <param name="logger">Optional logger.</param>
@@ -57,15 +64,39 @@
         }
     }
 
+    /// <summary>The exception thrown by the most recent failed load, or <see langword="null"/>
+    /// when no failure is recorded.</summary>
+    /// <remarks>Cleared by <see cref="RetryAsync"/> and <see cref="RefreshAsync"/>.</remarks>
+    public Exception? LastError
+    {
+        get => _lastError;
+        private set
+        {
+            if (ReferenceEquals(value, _lastError)) return;
+            var hadError = HasError;
+            var hadMoreItems = HasMoreItems;
+            _lastError = value;
+            OnPropertyChanged(new(nameof(LastError)));
+            if (hadError != HasError) OnPropertyChanged(new(nameof(HasError)));
+            if (hadMoreItems != HasMoreItems) OnPropertyChanged(new(nameof(HasMoreItems)));
+        }
+    }
+
+    /// <summary>Indicates whether the most recent load failed and loading is paused.</summary>
+    public bool HasError => _lastError is not null;
+
     /// <inheritdoc cref="ISupportIncrementalLoading.HasMoreItems"/>
+    /// <remarks>Reports <see langword="false"/> while a failed load is recorded in
+    /// <see cref="LastError"/>, even if the source has more pages.</remarks>
     public bool HasMoreItems
     {
-        get => _hasMoreItems;
+        get => _hasMoreItems && _lastError is null;
         private set
         {
             if (value == _hasMoreItems) return;
+            var hadMoreItems = HasMoreItems;
             _hasMoreItems = value;
-            OnPropertyChanged(new(nameof(HasMoreItems)));
+            if (hadMoreItems != HasMoreItems) OnPropertyChanged(new(nameof(HasMoreItems)));
         }
     }
 
@@ -73,7 +104,7 @@
     public IAsyncOperation<LoadMoreItemsResult> LoadMoreItemsAsync(uint count) =>
         AsyncInfo.Run(LoadPageAsync);
 
-    /// <summary>Clears the collection and loads the first page.</summary>
+    /// <summary>Clears the collection and any recorded load failure, then loads the first page.</summary>
     /// <param name="cancellationToken">A token used to cancel the operation.</param>
     public async Task RefreshAsync(CancellationToken cancellationToken = default)
     {
@@ -84,6 +115,7 @@
             {
                 Clear();
                 _continuation = null;
+                LastError = null;
                 HasMoreItems = true;
             });
         }
@@ -95,13 +127,37 @@
         await LoadPageAsync(cancellationToken);
     }
 
+    /// <summary>Clears the failure recorded by the last load and requests the failed page again,
+    /// keeping the items already loaded.</summary>
+    /// <param name="cancellationToken">A token used to cancel the operation.</param>
+    /// <returns><see langword="true"/> if no failure is recorded once the attempt completes;
+    /// otherwise <see langword="false"/>.</returns>
+    /// <remarks>Does not load anything and returns <see langword="true"/> when no failure is recorded.</remarks>
+    public async Task<bool> RetryAsync(CancellationToken cancellationToken = default)
+    {
+        await _mutex.WaitAsync(cancellationToken);
+        try
+        {
+            if (_lastError is null) return true;
+            await RunOnUiAsync(() => LastError = null);
+        }
+        finally
+        {
+            _mutex.Release();
+        }
+
+        await LoadPageAsync(cancellationToken);
+        return _lastError is null;
+    }
+
     private async Task<LoadMoreItemsResult> LoadPageAsync(CancellationToken cancellationToken)
     {
         await _mutex.WaitAsync(cancellationToken);
 
         try
         {
-            if (cancellationToken.IsCancellationRequested || !_hasMoreItems)
+            // HasMoreItems is false both when the source is exhausted and while a failure is recorded.
+            if (cancellationToken.IsCancellationRequested || !HasMoreItems)
                 return new LoadMoreItemsResult { Count = 0 };
 
             await RunOnUiAsync(() => IsLoading = true);
@@ -124,7 +180,12 @@
             catch (Exception ex)
             {
                 _logger?.LogError(ex, "Incremental load of {Item} failed.", typeof(TItem).Name);
-                await RunOnUiAsync(() => LoadFailed?.Invoke(this, new(ex)));
+                await RunOnUiAsync(() =>
+                {
+                    // Record the failure first so LoadFailed handlers already observe HasError.
+                    LastError = ex;
+                    LoadFailed?.Invoke(this, new(ex));
+                });
                 return new LoadMoreItemsResult { Count = 0 };
             }
         }
